When the workflow itself expires or escalates an expense, the local service records the outcome in ExecutionResult but never signals WaitHandle. A host that wants to wait for one of these timer-driven outcomes, such as a test that lets an expense run out, has no way to learn that the step has finished. It can only sleep and poll ExecutionResult. I want an opt-in way to have expire and escalate release a waiting host, the same way host-driven steps do. The default must stay as it is so that existing hosts behave exactly as before.

Each operation on ExpenseLocalService follows the same pattern. It calls the ExpenseComponent, records a ProcessExecutedArgs through SetExecutionResult, and then calls StopWaiting, which sets the AutoResetEvent behind WaitHandle. Hosts rely on this pairing. The service layer and the workflow tests both call WaitHandle.WaitOne and then read ExecutionResult. ExpireExpense and EscalateExpense are the exceptions. Their finally blocks only call SetExecutionResult, and the comments there say plainly that a host blocked on WaitHandle is not released by these steps.

That silence is deliberate, and I don't want to remove it outright. Expire and escalate start from the workflow, not from a host call, so in the normal flow nobody is waiting for them. AutoResetEvent also remembers a Set that has no waiter. The StopWaiting comment itself says a signal with no waiter stays set until the next wait. If expire always signalled, a host that later raised, say, a cancel event would return from WaitOne at once and read whatever ExecutionResult held at that moment. That could be the expire outcome rather than its own. So the behaviour has to stay off unless a host asks for it.

The gap is that a host which does want to observe expiry or escalation has nothing to wait on. The outcome does land in ExecutionResult, but the host cannot tell when. It has to sleep or poll. That fits poorly with the rest of the service, whose whole design is signal-then-read.

I'll add an opt-in boolean, SignalOnWorkflowSteps, with a matching constructor overload. The parameterless constructor chains to it with false. The getter and setter go through the same _lock that ExecutionResult already uses, because the flag is probably set on the host thread and read on a workflow thread. I considered making expire and escalate call StopWaiting unconditionally. I rejected that because of the stale-signal problem above, which would silently change what existing hosts read. I also considered separate per-operation flags for expire and escalate, but no caller needs that granularity. Both steps share the same reason for being silent, so one switch covers them.

To keep the two finally blocks symmetric, I'll add a small private helper, StopWaitingIfRequested, next to StopWaiting. It checks the flag and delegates to StopWaiting. Expire and escalate call it right after SetExecutionResult, so the order "result first, then signal" holds just as it does in SubmitExpense and the others. A host released by the handle therefore always sees the outcome of the step that released it. The comments in both finally blocks currently state that the handle is never signalled, so I'll rewrite them to say it is signalled only when the option is on. The constructor's doc comment also gains a sentence about workflow-driven steps.

Here is an example with the default service, as the tests build it today. The workflow's timer fires and ExpireExpense succeeds. ExecutionResult then holds the expired expense with a null Exception, and WaitHandle stays unsignalled, so WaitOne with a 20-second timeout returns false. With SignalOnWorkflowSteps set to true, the same run stores the same ExecutionResult and then calls Set. WaitOne returns true, ExecutionResult.Expense is the expired expense, and ExecutionResult.Exception is null.

The failure path works the same way. If expenseComponent.Expire throws, the catch block logs the error and queues the rollback Request as before. The finally block stores the result with the exception and then, only with the flag on, signals. The host wakes and finds ExecutionResult.Exception set to the component's exception. This mirrors what happens for a failing submit or review. The rollback still happens later, in Commit, when the runtime persists, so signalling doesn't change whether the workflow state is rolled back.

Escalation is a little subtler. An escalation workflow probably goes on to call ApproveExpense, which signals anyway. With the flag on, a host could therefore receive two signals in a row, one after escalate and one after approve. Because AutoResetEvent collapses repeated Sets into a single pending signal, a host that waits only once might miss that there were two steps. It might also return early on its next wait if the second Set arrives after its first wait completes. I'll note the unconsumed-signal hazard in the property's doc comment so users enable the option only when they actually wait for these steps. I won't try to count signals, because that would mean replacing the AutoResetEvent that WaitHandle exposes publicly.

Existing callers keep compiling and behaving identically. WaitHandle, ExecutionResult and the Raise methods are untouched. The parameterless constructor still exists and defaults the flag to false, so the helper does nothing and expire and escalate stay silent exactly as now. The interface IExpenseLocalService doesn't change, so the activity designers that bind to it are unaffected. Nothing about persistence, the Request type or Commit changes.

A test should pin down both sides. With the default constructor, after an expiry WaitHandle.WaitOne with a short timeout should return false. With the service built with true, or with the property set before the runtime starts, the same wait should return true, and ExecutionResult should hold the expired expense with a null Exception. A second test could check that toggling the property at runtime takes effect on the next expire.

@@ -124,6 +124,31 @@
             }
         }
 
+        private bool _signalOnWorkflowSteps = false;
+        /// <summary>
+        /// When true, the workflow-driven steps (expire and escalate) also signal WaitHandle after
+        /// recording their result, so a host can wait for a timer-driven outcome the same way it
+        /// waits for its own steps. Defaults to false. Leave it off if the host does not wait for
+        /// those steps: an unconsumed signal stays set and would release the host's next wait early.
+        /// </summary>
+        public bool SignalOnWorkflowSteps
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _signalOnWorkflowSteps;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _signalOnWorkflowSteps = value;
+                }
+            }
+        }
+
         private object _lock = null;
         private AutoResetEvent _waitHandle = null;
         public AutoResetEvent WaitHandle
@@ -134,12 +159,23 @@
         /// <summary>
         /// Both the lock object and the wait handle are created once per service instance; the
         /// handle starts unsignalled, so a host waiting before any step has run blocks until
-        /// StopWaiting is called.
+        /// StopWaiting is called. Workflow-driven steps do not signal the handle by default.
         /// </summary>
         public ExpenseLocalService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and sets whether expire and escalate steps signal WaitHandle.
+        /// </summary>
+        /// <param name="signalOnWorkflowSteps">True to release a waiting host when the workflow
+        /// expires or escalates an expense</param>
+        public ExpenseLocalService(bool signalOnWorkflowSteps)
         {
             _lock = new object();
             _waitHandle = new AutoResetEvent(false);
+            _signalOnWorkflowSteps = signalOnWorkflowSteps;
         }
 
 		/// <summary>
@@ -308,9 +344,10 @@
             }
             finally
             {
-                // Unlike the host-driven operations, expire does not call StopWaiting, so a host
-                // blocked on WaitHandle is not released by this step.
-                SetExecutionResult(expense, ex);                
+                // Unlike the host-driven operations, expire signals WaitHandle only when
+                // SignalOnWorkflowSteps is set; otherwise a blocked host is not released by this step.
+                SetExecutionResult(expense, ex);
+                StopWaitingIfRequested();
             }
             return expense;
         }
@@ -336,8 +373,10 @@
             }
             finally
             {
-                // As with expire, escalation records the result but leaves WaitHandle unsignalled.
-                SetExecutionResult(expense, ex);                
+                // As with expire, escalation records the result and signals WaitHandle only when
+                // SignalOnWorkflowSteps is set.
+                SetExecutionResult(expense, ex);
+                StopWaitingIfRequested();
             }
             return expense;
         }
@@ -509,6 +548,16 @@
             // waiter stays signalled until the next wait, so a step that finishes before the host
             // starts waiting is not missed.
             WaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Signals WaitHandle after a workflow-driven step (expire or escalate) only when
+        /// SignalOnWorkflowSteps is set; otherwise the handle is left as it is.
+        /// </summary>
+        private void StopWaitingIfRequested()
+        {
+            if (SignalOnWorkflowSteps)
+                StopWaiting();
         }
 
         /// <summary>
